When a user starts renaming a custom bookmark, the entry takes focus and shows the bookmark's current name, but none of that name is selected. Anyone who wants a different name has to clear the old one by hand before typing, which is tedious on a touch keyboard. Starting a rename should present the current name fully selected, so that typing replaces it at once, while a user who only wants a small correction can still place the caret and keep the rest. Hiding the keyboard and leaving edit mode should work as they do today.

The moment that matters is the switch of IsAllowEdit to true. The handler gives the entry focus and then assigns the bookmark's name to Text, and that is all. Nothing states where the caret goes or whether anything is selected, so the user gets the old name plus a caret wherever the text assignment happens to leave it. For a rename field that is the awkward default: the most common intention is to type something else, and the first key press adds to the old name instead of replacing it.

Take a bookmark named "Section 3" that the user wants to call "Summary". Under the present lines the entry shows the nine characters with no selection requested. If the caret sits at the end, typing gives "Section 3Summary", and the user has to delete the old part first. With the name selected from 0 to 9, the first letter typed removes all nine characters and the result is "Summary". If the user only wants "Section 4", a tap drops the selection and the caret can be placed as usual, so a small correction costs no more than an extra tap.

The order of the steps matters. The selection has to come after the assignment to Text, since selecting first would select whatever an earlier edit left behind, and the new text would then discard that selection. It also belongs after Focus, because a selection highlight only means something to the user in a focused field. So the call goes last in the branch that enters edit mode, with a short comment giving the reason for its position.

There are two ways to make the selection. The Entry has CursorPosition and SelectionLength, which would need two assignments that only reach the platform when their values differ from what the control already holds. The native edit field has SelectAll, which does the whole job in one step and needs no length calculation. This class already reaches for its native view in HideKeyboard, so working at that level is in keeping with it, and I prefer the single call. A third idea, asking the native field to select everything whenever it gains focus, would also apply when a user taps back into a half-finished edit, which is more than is wanted.

Going native means a second method needs the lookup that HideKeyboard does inline: check the Handler, cast it to IElementHandler, and test PlatformView for a TextView. Writing that out twice would be clumsy, so I move it to one small private method that returns the text view or null. HideKeyboard keeps its meaning: with no handler, or with a platform view that is not a TextView, it still does nothing, and otherwise it passes the same view on. Its comment needs rewording, because the handler check no longer stands beside it.

The edge cases are mild. SelectAll belongs to EditText rather than TextView, so the selecting method tests for the narrower type and does nothing for anything else, including an entry that has no native view yet. A bookmark with an empty name gives an empty selection at 0, which is the same as a plain caret. Selecting does not alter Text, so code that reads the entry's text sees the name exactly as before. The branch that leaves edit mode stays as it is, since every new edit assigns the name and selects it again.

For the rest of the program nothing changes in shape. OutlineView creates the entry with its parameterless constructor and casts a layout's content and an event sender to this type, and all of that holds. One point still has to be checked on a device: if the entry only becomes visible at the same moment as edit mode starts, focus may arrive slightly later than the selection, and the highlight should still be there once it does.

A device test should set IsAllowEdit to true for a bookmark named "Section 3" and expect the native field to report a selection start of 0 and an end of 9, with Text unchanged. A second run on the same entry, after typing something and leaving edit mode, should show the stored name fully selected again. A third, with an empty name, should pass without an exception. Calling HideKeyboard on an entry without a handler should remain harmless.

@@ -6,7 +6,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Represents a custom entry control for editing custom bookmarks.
+    /// Represents a custom entry control for editing custom bookmarks. Starting an edit shows the
+    /// bookmark's current name fully selected, so that typing replaces it.
     /// </summary>
     internal class CustomBookmarkEditEntry : Entry
     {
@@ -59,6 +60,10 @@
                     // name, replacing any text left from an earlier edit.
                     this.Focus();
                     this.Text = data.Bookmark.Name;
+
+                    // The name is selected last, because assigning the text would discard a
+                    // selection made before it.
+                    SelectBookmarkName();
                 }
                 else
                 {
@@ -70,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole text of the entry, so that typing replaces the bookmark's name.
+        /// </summary>
+        private void SelectBookmarkName()
+        {
+            // Only an editable native view supports selecting its text.
+            if (GetInputView() is Android.Widget.EditText inputView)
+            {
+                inputView.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gets the native text view of the entry.
+        /// </summary>
+        /// <returns>The native text view, or null if there is none yet.</returns>
+        private Android.Widget.TextView? GetInputView()
+        {
+            // With no handler there is no native view yet.
+            if (this.Handler == null)
+                return null;
+            return ((IElementHandler)this.Handler).PlatformView as Android.Widget.TextView;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -79,13 +108,10 @@
         /// </summary>
         internal void HideKeyboard()
         {
-            // With no handler there is no native view yet, so nothing is hidden.
-            if (this.Handler != null)
+            // Without a native text view nothing is hidden.
+            if (GetInputView() is Android.Widget.TextView inputView)
             {
-                if (((IElementHandler)this.Handler).PlatformView is Android.Widget.TextView inputView)
-                {
-                    HideKeyboard(inputView);
-                }
+                HideKeyboard(inputView);
             }
         }
 
